When more roles stand in the cleave sector than the cap allows, who gets cut depends on zone list order, so a role right in front of the attacker can be missed while one at the far edge is hit. Roles the skill does not affect also use up places, so the cleave can hit fewer roles than it should. The places should go to the nearest roles the skill may affect, hit from near to far, and unaffected roles should cost nothing. The neighbour count should follow the roles really chosen. The cap and the main target's own hit stay as they are.

The header says the skill cleaves the main target and up to range[2] other roles in a forward sector. The cap is read into pkCount, and the walk over zoneRBObjList stops as soon as pkCount falls below one. So the roles that fill the cap are simply the first ones in the zone list that pass goSkillEffFan0. Nothing in that walk compares how far away they are.

The list order says nothing a player can see. It probably follows the order in which roles entered the zone, though I would have to check that in the zone manager. For a melee sweep the result looks arbitrary: with a crowd in front, the role at arm's length may stay untouched while one near the edge of the sector takes the blow.

The second problem sits in the same block. Once a role is inside the sector, pkCount goes down whether or not goSkillConfirmEffectRelative accepts it. Only accepted roles go into lgList, so a rejected one spends a place and gives nothing back. By its name that call is a relation check, probably friend against foe, so allies standing in the sector would shrink the cleave.

Take range[2] as 2 and three acceptable roles in the sector, listed as A at distance 5, B at 3 and C at 1. Today A and B are added, the loop breaks, and C is never looked at. With the new lines all three are gathered and ordered C, B, A, and the places go to C and B. mSkillNeighbourCount is 3 in both cases, because it is lgList.Count plus one.

Now take the same cap with X at 1 and Y at 2, both refused by goSkillConfirmEffectRelative, and Z at 3, which it accepts, in that list order. Today X and Y bring pkCount to zero, lgList stays empty and mSkillNeighbourCount is 1, although Z is in reach. Afterwards X and Y are passed over, Z is taken, and the count is 2.

Both faults come from deciding membership and spending the cap in one pass. The nearest roles cannot be known until the whole list has been seen, so the early break has to go from that loop. I split the work: the walk only files sector roles by distance, and a second step goes through them from near to far and spends the cap. Moving the decrement into the accepted branch alone would cure the wasted places, but it would leave the choice tied to list order.

For the ordering I keep two parallel lists, one of roles and one of squared distances, and insert each role at its place. The alternative is to collect into lgList and sort it with a comparison, but List.Sort is not stable, and it would measure distances again on every comparison. Inserting from the back with a strict greater-than keeps roles at equal distance in zone order, so ties stay predictable. The sector should hold few roles, so the shifting cost is not a concern.

The distance is measured between the footMan positions of the candidate and mRole with y set to zero. A cleave on the ground should not rank a role as farther because it stands on a slope or a step. The squared length is enough for ordering and saves a root. Whether goSkillEffFan0 also ignores height is something I would still check, but it only decides who is a candidate, and I pass it exactly the same arguments.

I call goSkillConfirmEffectRelative in the second step rather than during the walk. That way it is asked only until lgList reaches the cap, starting with the nearest role, and not for everyone in the sector. It can still be asked more often than today when some roles are refused, which is the point of the change. If it turned out to do more than answer a question, that would matter, so it deserves a look before this goes in.

A cap of zero or below has to keep meaning no extra roles. The present break covers that before the first role is examined. In the second step the comparison of lgList.Count with maxCount comes before any role is tested, so a cap of 0 or a negative one leaves lgList empty and the neighbour count at 1. The walk now runs to the end even then, and for larger caps too, which costs some extra sector tests per swing. I accept that, since a correct choice needs the full view.

Two consequences deserve attention. The loop that applies the hits runs through lgList in order, so extra roles are now struck from near to far instead of in list order. And mSkillNeighbourCount can be higher than before when refused roles used to eat places; if the damage is divided by that number somewhere, which I would have to check, the share per role changes with it. That seems right, since the number then describes the roles really hit. The working lists are emptied after the choice so they do not hold on to roles between swings, and the header needs new wording because it describes counting candidates against the cap.

A test should place the roles so that list order and distance disagree and assert that the nearest ones are chosen, in ascending distance. It should also put refused roles in front of an accepted one and check that the accepted one is still hit and the count is 2. A cap of zero, fewer candidates than the cap, and two roles at equal distance complete the set, the last pinning zone order as the tie rule.

@@ -1,9 +1,11 @@
 /*
  * Cleaves the main target and up to range[2] other roles in a forward sector. skillShoot picks the
- * direction, walks the zone list counting sector candidates against the cap, and applies the hit
- * to the accepted ones. It always applies the hit to mSkillTargetLg last. startSkill plays the
+ * direction, gathers the roles of the sector in order of distance, and applies the hit to the
+ * nearest ones that pass the relation check until the cap is full. Roles that fail the check do
+ * not use up the cap. It always applies the hit to mSkillTargetLg last. startSkill plays the
  * wind-up effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillShunpizhan : xdSkillBase 
@@ -11,6 +13,10 @@
 	public GameObject qishouFx;
 	public GameObject baofadianFx;
 	public GameObject beijizhongFx;
+	
+	// Roles of the sector, nearest first, and their squared flat distances at the same index.
+	private List<xdBaseRoleLogic> mCutRoleList = new List<xdBaseRoleLogic>();
+	private List<float> mCutDisList = new List<float>();
 	
 	public override void onCopyData(xdSkillBase cpSkb)
 	{
@@ -26,6 +32,22 @@
 		{
 			mRole.setHitFx(mRole,this.qishouFx.name,1);
 		}
+	}
+	
+	// Files a role of the sector by its flat distance to mRole. Equal distances keep the zone order.
+	private void addCutRole(xdBaseRoleLogic tarLg)
+	{
+		Vector3 vOffset = tarLg.footMan.transform.position - mRole.footMan.transform.position;
+		vOffset.y = 0f;
+		float disSqr = vOffset.sqrMagnitude;
+		
+		int idx = mCutDisList.Count;
+		while(idx > 0 && mCutDisList[idx - 1] > disSqr)
+		{
+			idx--;
+		}
+		mCutDisList.Insert(idx,disSqr);
+		mCutRoleList.Insert(idx,tarLg);
 	}
 	
 	public override void skillShoot()
@@ -56,10 +78,11 @@
 		//处理调取效果数确定
 		int pkCount = (int)this.skillEffectRange[2];
 		lgList.Clear();
+		mCutRoleList.Clear();
+		mCutDisList.Clear();
 		for(int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count;i++)
 		{
-			if(pkCount < 1)
-			   break;
+			// No early stop at the cap: a role later in the list can stand nearer.
 
 			xdMapZoneSpc.zoneObjectTyp obk = sceneZoneManager.inst.zoneRBObjList[i];
 			xdBaseRoleLogic tarLg = (xdBaseRoleLogic)obk.ftLg;
@@ -75,14 +98,11 @@
 			
 			if(goSkillEffFan0(tarLg,mRole,tarLg.footMan.transform.position,vAttack,attackDis,attackDregeArc))
 			{
-               if(goSkillConfirmEffectRelative(tarLg))
-				{
-					lgList.Add(tarLg);
-				}
-				
-				pkCount--;
+				addCutRole(tarLg);
 			}
 		}
+		
+		pickCutRoles(pkCount);
 		
 		// The extra one counts the main target.
 		this.mSkillNeighbourCount = this.lgList.Count + 1;
@@ -99,6 +119,25 @@
 		this.goSkillEff(mSkillTargetLg,this.beijizhongFx,null);
 	}
 	
+	// Moves the nearest roles that pass the relation check into lgList, at most maxCount of them.
+	private void pickCutRoles(int maxCount)
+	{
+		for(int i = 0; i < mCutRoleList.Count; i++)
+		{
+			if(lgList.Count >= maxCount)
+			   break;
+			
+			if(goSkillConfirmEffectRelative(mCutRoleList[i]))
+			{
+				lgList.Add(mCutRoleList[i]);
+			}
+		}
+		
+		// Keep no roles between two swings.
+		mCutRoleList.Clear();
+		mCutDisList.Clear();
+	}
+	
 	public override void cancelSkill()
 	{
 
